Storage of measurement files currently counts as enabled whenever a storage folder is filled in, so the only way to stop saving for a while is to erase the folder and type it in again later. We want an operator to be able to suspend saving while the configured folder stays in the settings, and have that choice survive saving and loading them. Existing installations must keep working as they do now until someone uses it. A bound settings view should also be told when storage goes on or off, whichever setting caused it.

Today IsMsFileStorageEnabled is a pure function of one string: it returns true when _msFileStorage is neither null nor empty. The folder therefore does two jobs. It says where files go, and by being present it also says that they should go there. Nothing in the getter lets an operator express "I have a folder, but not right now".

That matters in ordinary maintenance. If the target disk is being replaced or is filling up, the operator has to blank MsFileStorage, remember the path somewhere else and retype it afterwards. A typing mistake at that point still gives an enabled storage, because the getter accepts any non-empty text, even two spaces. Keeping the path in place while saving is suspended removes that step altogether.

I add a boolean setting, MsFileStoragePaused, which starts as false, and make the derived flag require both a folder and no pause. F73PostProcessor asks IsMsFileStorageEnabled before it does its storage work, so putting the rule in that getter lets it respect the pause with no change of its own. The alternative is to have the MsFileStorage getter return null while paused, but then a settings view would show an empty box and serialization would lose the path, which is exactly what I want to avoid.

With a folder of "D:\ms", the present getter gives true, and there is no other input to change that. Under the new getter the same folder gives true while MsFileStoragePaused is false and false once it is set, with MsFileStorage still reading "D:\ms". Clearing the pause gives true again. An empty folder gives false in both pause states, and a folder of two spaces still counts as enabled when not paused, so I am not tightening what a folder may look like.

The polarity is deliberate. A flag named for the pause has false as its natural resting value, which is what a settings text saved before this setting existed should yield when loaded. I also put DefaultValue(false) on the property. The XmlIgnore on the derived flag suggests that the standard XML serializer does the work underneath, and that serializer leaves out a member equal to its declared default. Settings in which nobody has paused anything should therefore probably keep the text they have today, and the new element shows up only when the pause is on. That relies on the serializer library, so it deserves a check.

Notifications need care now that two settings feed one derived value. The MsFileStorage setter raises only its own name, and its comment tells listeners to re-read IsMsFileStorageEnabled when that arrives. With a second input that advice no longer covers everything, because a view would have to know about both names. I would rather have the class announce the derived name itself. Listeners that already re-read on MsFileStorage keep working, since that notification is still raised on every assignment and still comes first.

I raise the derived name only when the answer really flips. Moving the folder from "D:\ms" to "E:\ms" while saving is active leaves the flag true, so only MsFileStorage is announced, as now. Going from null to "D:\ms" without a pause announces MsFileStorage and then IsMsFileStorageEnabled. Setting the pause with no folder configured announces just MsFileStoragePaused, because storage is off before and after. Each setter reads the flag before assigning and hands the earlier value to a small shared method, so the comparison lives in one place rather than in two copies.

There is a labelling gap I accept for now. The new property carries the same localized category approach as the storage settings, but no localized display name, because the key for one would have to exist in Properties.Resources first. A key that is missing there could misbehave at run time, so a grid showing the bare property name is the safer state until the text is added. The comment on the property says so.

The pause governs the enabled flag and nothing more. MsFileTools reads the MsFileStorage path directly and also reads the lifespan in days, so its clean-up may carry on while saving is paused, depending on whether it checks the flag first. That still has to be checked. Letting old files expire during a pause seems reasonable to me, but it should be a known outcome, and I do not want to force it by hiding the path.

Tests should pin the four combinations of folder and pause, with the two-space folder as an extra case, and confirm that MsFileStorage keeps its text through pausing and resuming. A round trip through ToByteArray and FromByteArray should preserve a pause, and text without the new element should load as not paused. Finally, a subscriber that records property names should see the derived name exactly once when storage flips, after the name of the setting that was assigned, and not at all when one folder replaces another.

@@ -5,8 +5,9 @@
  * PropertyChanged so a bound view can refresh, while others, such as the shape-corrector and most
  * distributed-measurement values, assign without notifying. A few properties are derived rather
  * than stored: ReportCulture caches a CultureInfo built from ForceReportCulture,
- * RelayControllerType maps the RelayController string to an enum, and IsMsFileStorageEnabled tests
- * MsFileStorage. ToByteArray and FromByteArray carry the whole object as UTF-8 text from the
+ * RelayControllerType maps the RelayController string to an enum, and IsMsFileStorageEnabled
+ * combines MsFileStorage with MsFileStoragePaused, its changes being announced by the setters of
+ * both. ToByteArray and FromByteArray carry the whole object as UTF-8 text from the
  * netExtensionLib.Xml string serializer, with XmlIgnore marking the derived and runtime-only
  * members.
  */
@@ -692,6 +693,33 @@
         bool _evaluateFunctionsOnConnectionError = true;
 
         /// <summary>
+        /// Backs MsFileStoragePaused and is also read by IsMsFileStorageEnabled.
+        /// </summary>
+        bool _msFileStoragePaused = false;
+        /// <summary>
+        /// Suspends the file storage while MsFileStorage keeps its folder. DefaultValue lets the
+        /// serializer leave the element out until the pause is used, and text without the element
+        /// loads as not paused. There is no localized display name, because its key would first
+        /// have to be added to Properties.Resources.
+        /// </summary>
+        [LocalizedCategory("SV_C_DataStore", typeof(Properties.Resources))]
+        [DefaultValue(false)]
+        public bool MsFileStoragePaused
+        {
+            get
+            {
+                return _msFileStoragePaused;
+            }
+            set
+            {
+                bool wasEnabled = IsMsFileStorageEnabled;
+                _msFileStoragePaused = value;
+                OnPropertyChanged("MsFileStoragePaused");
+                NotifyMsFileStorageEnabled(wasEnabled);
+            }
+        }
+
+        /// <summary>
         /// Defaults to 365. The setter assigns without notifying.
         /// </summary>
         int _msFileStorageLiftespanDays = 365;
@@ -717,11 +745,11 @@
         [XmlIgnore]
         public bool IsMsFileStorageEnabled
         {
-            // True for any non-empty string, whitespace included: "  " counts as enabled, while
-            // null or "" does not.
-            get
-            {
-                return !string.IsNullOrEmpty(_msFileStorage);
+            // Needs a folder and no pause. Any non-empty string counts as a folder, whitespace
+            // included: "  " is enabled unless paused, while null or "" never is.
+            get
+            {
+                return !_msFileStoragePaused && !string.IsNullOrEmpty(_msFileStorage);
             }
         }
 
@@ -735,10 +763,12 @@
             }
             set
             {
+                bool wasEnabled = IsMsFileStorageEnabled;
                 _msFileStorage = value;
-                // Only MsFileStorage is announced. A listener that shows IsMsFileStorageEnabled
-                // must re-read it when this notification arrives.
+                // MsFileStorage is announced on every assignment. IsMsFileStorageEnabled follows
+                // only when the new folder turned the storage on or off.
                 OnPropertyChanged("MsFileStorage");
+                NotifyMsFileStorageEnabled(wasEnabled);
             }
         }
 
@@ -985,6 +1015,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared by the setters that feed IsMsFileStorageEnabled. Each passes the value read
+        /// before its assignment, so replacing one folder with another stays silent here.
+        /// </summary>
+        private void NotifyMsFileStorageEnabled(bool wasEnabled)
+        {
+            if (IsMsFileStorageEnabled != wasEnabled)
+                OnPropertyChanged("IsMsFileStorageEnabled");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate first means a handler removed on another thread between the
